A splash dialog reports failure only by what its finished task looks like, because the Exception property digs the failure back out of the task's AggregateException. That misses one case. When a GetWorkingTask override throws before it returns a task, no task is stored, so Exception stays null. The dialog then closes with result true and looks exactly like a success to the caller. Exception should report whatever ended the operation, whether it was thrown up front or by the returned task. A successful or cancelled operation should still give null.

Today WorkAsync runs the operation inside Task.Run. It assigns the result of GetWorkingTask to WorkTask, awaits it, and passes any exception from that block to LogService. The caught exception is then thrown away. Afterwards the Exception property rebuilds the outcome from the task: it casts WorkTask to Task, takes its Exception (an AggregateException) and returns the InnerException. Two things are wrong with this. The cast is redundant, because T is already constrained to Task. More importantly, the property works out after the fact something that the catch block already held in its hands.

The cost is real. GetWorkingTask is allowed to throw before it hands back a task. Several overrides are plain non-async methods that return Task, and any argument check or setup step in them throws straight out of the call. In that case the assignment to WorkTask never happens. WorkTask keeps its default of null, the property returns null, and the doc comment states this as intended ("a task that was never assigned gives null"). The dialog still closes with SetDialogResult(true). A caller that checks Exception to decide between success and failure therefore takes the success path after a failure that was only written to the log.

Take an override whose first line throws InvalidOperationException. Under the present code the exception is logged and WorkTask is null, so Exception is null and the caller sees a clean run. Under the new code the same exception is stored and Exception returns it. Now take an async override whose task faults with an IOException. Today InnerException of the AggregateException is that IOException. After the change, awaiting the faulted task rethrows that same IOException, and that is the value stored. Callers get the same answer in that case.

The clearer idiom is to keep the exception that await has already unwrapped, and stop reconstructing it from the task. Awaiting a faulted task throws the first inner exception, which is exactly what InnerException returned. So for every faulted task the stored value matches today's, including a task from Task.WhenAll that carries several exceptions: both approaches surface the first one. The only case that changes is the synchronous throw, and that is the case the property gets wrong.

I'm making Exception an auto-property with a private setter rather than keeping it computed. The setter runs on the thread-pool thread inside the lambda. The await on Task.Run resumes on the UI thread only after the lambda finishes, so the write happens before IsAsyncWorking is cleared and the dialog result is set. Any caller that reads Exception after the dialog closes sees the stored value. I also reset Exception to null at the start of WorkAsync, next to the IsAsyncWorking assignment. If the work is started again, a stale failure then cannot survive into a later run.

Cancellation needs care, because its observable behaviour must not change. Today a cancelled task has a null Exception, so the property gives null. Awaiting that task, however, throws an OperationCanceledException, which the catch block would now see. So I need to decide, per caught exception, whether it represents cancellation. I'm doing that in a small private helper. When a task was obtained, it defers to that task's IsCanceled. That reproduces today's rule exactly: a faulted task is a failure and a cancelled one is not, even in the odd case where a faulted task's inner exception is itself an OperationCanceledException. When no task was obtained, the helper treats an OperationCanceledException as cancellation. That covers an override that checks the token before returning, and it fits the idea that only cancelling _cts through CancelCommand ends the operation early.

So the helper can see the task from this run and not a leftover from an earlier one, I'm holding the result of GetWorkingTask in a local of type T inside the lambda, initialised to null. T is constrained to Task, which is a class, so null is a valid value for it. The local is assigned first and then copied into WorkTask, so WorkTask is set at the same point as before and subclasses reading it see no difference. The await then goes through the local.

One alternative the code suggests is to keep the computed property and add a fallback field only for the synchronous case. That would leave two sources of truth, plus the AggregateException unwrapping, for no benefit. Another is to wrap the synchronous throw in a faulted task and assign it to WorkTask. Because T may be Task of some result type, I cannot build a faulted T generically, so that approach does not fit the generic signature. Storing the caught exception is simpler and covers both paths.

Logging is unchanged: every caught exception, including cancellation, still goes to LogService.This.AddLog, in the same place. The dialog still closes with result true in every case, and IsAsyncWorking is still cleared after the Task.Run completes. The comment in the catch block says failures and cancellation are "only logged". That is no longer accurate, so I'm rewording it to say that failures are also kept for Exception. I'm also updating the file's header comment, which describes WorkAsync as logging the exception, and the doc comment on the property, which promised null for an unassigned task.

There is one small behavioural nuance. The computed property used to reflect WorkTask's state at every read, so reading Exception while the task had faulted but before WorkAsync resumed could already return the failure. The stored value appears only once the catch block runs, which is moments later and still before the dialog closes. Callers read the outcome after the dialog returns, so this does not matter to them.

A test should pin down four cases. An override that throws synchronously must produce a non-null Exception of that exact type. An async override that faults must give the same exception the old InnerException gave. A task cancelled through CancelCommand must leave Exception null. A successful run must leave Exception null. A fifth case worth covering is an override that calls ThrowIfCancellationRequested before returning on an already-cancelled source: it must also give null.

@@ -2,7 +2,8 @@
  * Base class for modal splash dialogs that run one background operation and close themselves when
  * it ends. A subclass supplies the operation through GetWorkingTask. The view calls
  * OnWindowLoaded, which starts WorkAsync; WorkAsync runs that task on the thread pool, logs any
- * exception, then clears IsAsyncWorking and sets the dialog result to true. Subclasses pass the
+ * exception and keeps it for Exception unless the operation was cancelled, then clears
+ * IsAsyncWorking and sets the dialog result to true. Subclasses pass the
  * shared CancellationTokenSource into their operations, and CancelCommand cancels it while
  * IsCancellable is true. While IsAsyncWorking is set, the window refuses to close.
  */
@@ -28,11 +29,12 @@
         public override double Width { get; set; } = 200;
         public override double Height { get; set; } = 200;
         /// <summary>
-        /// A faulted task wraps its failure in an AggregateException, so the first inner exception
-        /// is returned. A successful task, a cancelled task, or a task that was never assigned
-        /// gives null.
+        /// The exception that ended the operation, as rethrown by awaiting it: for a faulted task
+        /// this is the first inner exception of its AggregateException, and an exception thrown by
+        /// GetWorkingTask before it returns a task is kept as well. A successful or cancelled
+        /// operation, or one that has not finished yet, gives null.
         /// </summary>
-        public Exception Exception => (WorkTask as Task)?.Exception?.InnerException;
+        public Exception Exception { get; private set; }
 
         private string _loadingText;
         public string LoadingText
@@ -66,21 +68,29 @@
         protected virtual async void WorkAsync()
         {
             IsAsyncWorking = true;
+            Exception = null;
 
             // GetWorkingTask runs inside Task.Run, so overrides execute on a thread-pool thread
             // and must marshal any UI work themselves.
             await Task.Run(async () =>
             {
+                T task = null;
                 try
                 {
-                    WorkTask = GetWorkingTask();
-                    await WorkTask;
+                    task = GetWorkingTask();
+                    WorkTask = task;
+                    await task;
                 }
                 catch (Exception ex)
                 {
-                    // Failures and cancellation are only logged, and the dialog still closes with
-                    // result true. Callers read Exception to tell the outcomes apart.
+                    // Failures and cancellation are logged, and the dialog still closes with
+                    // result true. Failures are also kept for Exception, which callers read to
+                    // tell the outcomes apart.
                     LogService.This.AddLog(ex);
+                    if (!IsCancellation(task, ex))
+                    {
+                        Exception = ex;
+                    }
                 }
             });
 
@@ -108,6 +118,18 @@
             return IsCancellable;
         }
 
+        private static bool IsCancellation(T task, Exception ex)
+        {
+            // Awaiting a cancelled task rethrows OperationCanceledException, and so does a
+            // GetWorkingTask that observes the token before returning. Neither counts as a
+            // failure, matching the null that a cancelled task has always reported.
+            if (task != null)
+            {
+                return task.IsCanceled;
+            }
+            return ex is OperationCanceledException;
+        }
+
         public override void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Replaces the base check entirely, so CanClose is not consulted for these dialogs.
